When native code raises a system service flag change, FireSystemServiceFlagEvent casts the incoming index straight to SystemServiceFlag and hands it to every subscriber. If native code ever sends an index with no member, such as -1 or 5, handlers receive an unnamed enum value and are told a nonexistent flag changed. That value can fall into the wrong branch of a switch, or be stored and later passed to GetSystemServiceStatusFlag. Unknown flag indices should be dropped before subscribers see them. Known flags and the nonzero-means-true rule for the new state must keep working exactly as now.

FireSystemServiceFlagEvent is the only place that raises onSystemServiceFlagEvent. It takes two raw ints from native code. If there is at least one subscriber, it casts flagIndex to SystemServiceFlag and turns newValue into a bool by comparing it with zero. Nothing checks the index. A C# cast from int to an enum never fails, so any int becomes a SystemServiceFlag value whether or not a member has that number.

SystemServiceFlag uses implicit values, so its members are 0 through 4: SystemUiOverlaid, InBackgroundExecution, CpuMode7CpuNormal, GameLiveStreamingOnAir and OutOfVrPlayArea. An index of 5, or a negative one, matches none of them. Today such an index still raises the event. A handler that switches over the flag either misses every case and silently does nothing, or, if it was written with a catch-all branch for "the remaining flags", acts on a flag that does not exist. A handler that keeps the value and later calls GetSystemServiceStatusFlag with it passes an unknown flag on to native code. Nothing in the managed layer would ever have produced that value.

This matters more because the enum is a mapping to native indices. Its own comment already warns that reordering members changes which flag an index maps to. A native side that reports more flags than this enum declares is the likely way an out-of-range index would appear, and in that case the right outcome is to ignore the flag, not to deliver a nameless one.

The fix is to check the index against the declared members before the cast and return early if it matches none. I will use Enum.IsDefined with typeof(SystemServiceFlag) and the int index. System is already imported, and the enum's underlying type is int, so passing the int is valid. I prefer this to a range test like flagIndex >= 0 && flagIndex <= (int)SystemServiceFlag.OutOfVrPlayArea. A hard-coded upper bound would quietly reject a member added at the end of the enum until someone also remembered to update the bound. IsDefined follows the enum as declared. The reflection cost does not matter here, because system service flag changes are rare events and not per-frame calls.

I will put the check in a small private helper, IsKnownSystemServiceFlag. That keeps the firing method readable and gives the rule one name. It is private, so no caller's surface changes. The firing method keeps its existing shape: the null test on onSystemServiceFlagEvent stays, and the new test sits inside it before the invocation. With no subscribers the call still does nothing at all. I am deliberately not changing how the delegate is read or invoked, since that is a separate concern.

I considered applying the same rule in FireSystemServiceEvent, and I am deciding against it. Its comment states on purpose that unknown event numbers reach handlers as unnamed values. sceSystemServiceEventType is a sparse set of event codes rather than a dense index. A handler there can reasonably want to see codes the enum does not name yet, and a switch over it already needs a default branch. So I leave that method's behaviour alone. I will extend its comment so the contrast with the flag path is stated, because a reader comparing the two methods should not think the difference is an oversight.

GetSystemServiceStatusFlag is an InternalCall extern. Wrapping it would mean renaming the native binding, which I must not do. Its argument therefore still goes to native code unchecked. I will add a short comment to say so, and to note that the event path now only ever hands out named flags, so a value obtained from the event is always safe to pass back in.

Here are some concrete cases. Native code calling with (1, 2) today raises InBackgroundExecution with newValue true. After the change, 1 is a defined member, so it raises exactly the same thing. A call with (4, 0) raises OutOfVrPlayArea with false, both before and after. A call with (5, 1) today raises the event with (SystemServiceFlag)5, which prints as "5", and true. After the change IsDefined returns false and no handler runs. A call with (-1, 1) behaves the same way: it is delivered today and dropped afterwards.

The comments that the change would make false need mending. The summary on FireSystemServiceFlagEvent must say that an index naming no member is dropped. The SystemServiceFlag comment should say that removing a member makes its native index ignored rather than delivered without a name. The insert-or-reorder warning stays true and stays in place.

A test should subscribe a handler and invoke FireSystemServiceFlagEvent through reflection, since the method is private. It should pin down several things: (1, 2) still produces InBackgroundExecution and true; (4, 0) produces OutOfVrPlayArea and false; (5, 1) and (-1, 1) never call the handler; and with no subscriber an invalid index does not throw. The existing assertions on GetSystemServiceStatusFlag and the rest of the class are untouched by this.

@@ -43,8 +43,9 @@
 
 		/// <summary>
 		/// Values are implicit, 0 through 4 in declaration order. FireSystemServiceFlagEvent casts
-		/// native ints straight to this type, so inserting or reordering members changes which flag
-		/// a native index maps to.
+		/// native ints to this type after checking that a member with that value exists, so
+		/// inserting or reordering members changes which flag a native index maps to, and removing
+		/// a member makes its native index ignored rather than delivered without a name.
 		/// </summary>
 		public enum SystemServiceFlag
 		{
@@ -55,6 +56,10 @@
 			OutOfVrPlayArea
 		};
 
+		/// <summary>
+		/// flagindex goes to native code unchecked. Flags delivered by onSystemServiceFlagEvent are
+		/// always named members, so a value taken from that event can be passed back in safely.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[GeneratedByOldBindingsGenerator]
 		public static extern bool GetSystemServiceStatusFlag ( SystemServiceFlag flagindex ) ;
@@ -70,15 +75,31 @@
 		/// <summary>
 		/// Native code passes the flag as an int index and the new state as an int, with any
 		/// nonzero value meaning true; for example (1, 2) raises InBackgroundExecution with
-		/// newValue true. With no subscribers the call does nothing.
+		/// newValue true. An index that names no SystemServiceFlag member, such as -1 or 5, is
+		/// dropped without raising the event, so handlers only ever see named flags. With no
+		/// subscribers the call does nothing.
 		/// </summary>
 		[RequiredByNativeCode]
 		private static void FireSystemServiceFlagEvent ( int flagIndex , int newValue )
 		{
 			if ( onSystemServiceFlagEvent != null )
 			{
+				if ( !IsKnownSystemServiceFlag ( flagIndex ) )
+				{
+					return ;
+				}
 				onSystemServiceFlagEvent ( ( SystemServiceFlag ) flagIndex , newValue != 0 ) ;
 			}
+		}
+
+		/// <summary>
+		/// True only for indices that match a declared SystemServiceFlag member. The test reads the
+		/// enum itself rather than a fixed upper bound, so a member added later is accepted without
+		/// changing this method.
+		/// </summary>
+		private static bool IsKnownSystemServiceFlag ( int flagIndex )
+		{
+			return Enum.IsDefined ( typeof ( SystemServiceFlag ) , flagIndex ) ;
 		}
 
 		/// <summary>
@@ -111,7 +132,8 @@
 		/// <summary>
 		/// The int from native code is cast without a range check, so an event number missing from
 		/// sceSystemServiceEventType still reaches handlers as an unnamed enum value instead of
-		/// throwing.
+		/// throwing. This differs on purpose from FireSystemServiceFlagEvent, which drops unknown
+		/// flag indices: event codes are sparse and handlers may want to see codes not named here.
 		/// </summary>
 		[RequiredByNativeCode]
 		private static void FireSystemServiceEvent ( int eventType )
